When a content node is added with a model that keeps its content under a type (model ids 1, 4–8 and 11–13), a T_Type is created and its id is stored in F_Type. If an existing node is switched to such a model in the edit form, nothing is created. The save reports success, but F_Type stays empty and the node has no type to hold its content.

Saving an edit should leave such a node with a linked type, just as adding does. Nodes that already have a type must keep it, and other models must not gain one.

The add branch of Action_Edit_Add saves the node, works out its path, and then runs a switch over F_CmsModelId. For ids 1, 4, 5, 6, 7, 8, 11, 12 and 13 it calls T_Type.NewsTypeInit with the node's name and the model's F_NumInfo, puts the new id in F_Type and updates the node again. The edit branch saves and recomputes the path in the same way, but then it only looks at a type that is already there: its block is guarded by F_Type being greater than 0. Nothing in that branch covers a node that needs a type and has none.

That gap matters because the model is a field of the node and can change after creation. Take a node stored with F_CmsModelId 2 and an empty F_Type, edited to F_CmsModelId 4. Today the update stores 4, the path is rewritten, the empty F_Type presumably converts to 0, the guard fails, and the node is left on model 4 with an empty F_Type. With the new code the same post finds 0, enters the creation step, matches 4 and gets a type. If NewsTypeInit returns a record with id 512, F_Type becomes "512" and is saved.

The nine switch cases are identical apart from the label, so copying them into the edit branch would give two lists of ids that could drift apart. I prefer to move the rule into one private method, CreateLinkedType, with the nine labels sharing a single body, and call it from both branches. It keeps the same NewsTypeInit arguments, including the "App-Cms" text, and the same F_Type assignment and Update, so adding a node gives what it gives now. It is private, so MVC does not expose it as an action.

The condition for creating belongs in the edit branch, not in the method. On add, the switch creates a type for these models whatever F_Type was posted, and I do not want to alter that. On edit, an existing link has to win: a node with F_CmsModelId 1 and F_Type "37" skips creation both now and afterwards, and type 37 goes on to the sync step. So the edit branch calls the method only when F_Type converts to 0 or less, which is the exact opposite of the guard on the sync block.

Order matters too. I place the creation after the path has been saved and before the sync block. Once F_Type holds the new id, the sync guard passes in the same request, so the fresh type goes through the same attribute sync as an older one. That is probably name and status, which is useful if the node is saved with a status other than the one NewsTypeInit assigns. Creating the type after the sync would leave that difference until the next save.

Some cases stay as they are on purpose. A node moved from one type-backed model to another keeps its current type, because replacing it could cut the node off from content already filed there. A node moved to a model outside the list keeps whatever F_Type was posted. If creation throws, the node itself is already saved, which is also how the add branch behaves.

One thing still has to be checked: F_Type comes from the posted form, so a stale form with an empty F_Type, sent again after a type was created, would create a second one. Today such a post already blanks the link, so this is not a new way to lose it. The successful save forwards to the edit form, which should then carry the new id. I also want to confirm that DefaultIsNullOrEmpty(0) gives 0 for an empty string, as the present guard seems to assume.

A test should pin four things: an edit from model 2 to 4 with an empty F_Type ends with a numeric F_Type and a type carrying the node's name; an edit on model 1 with F_Type "37" creates nothing and keeps "37"; an edit on model 9 with an empty F_Type creates nothing; and an add creates exactly one type for each of the nine ids.

@@ -760,6 +760,23 @@
         }
 
         /// <summary>
+        /// Creates the T_Type record for a node whose model keeps its content under a type, and
+        /// stores the new id in F_Type. Nodes with any other model id are left unchanged.
+        /// </summary>
+        private static void CreateLinkedType(T_CmsNode model)
+        {
+            switch (model.F_CmsModelId)
+            {
+                case 1: case 4: case 5: case 6: case 7: case 8: case 11: case 12: case 13:
+                    // The type is named after the node, with the model's F_NumInfo as a number.
+                    T_Type ttype = T_Type.NewsTypeInit(model.F_Name, MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(T_CmsModel.FindByF_Id(model.F_CmsModelId).F_NumInfo, 0), "App-Cms");
+                    model.F_Type = ttype.F_Id.ToString();
+                    model.Update();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 前台可直接提交内容。
         /// </summary>
         /// <returns></returns>
@@ -768,7 +785,8 @@
         {
             // Saves the form for both add and edit. Request.Form["Action"] must be "Add" or
             // "Edit". Every field is read into the model, then permissions and the Guid are
-            // checked, then it is saved and the path and linked T_Type are updated.
+            // checked, then it is saved, the path is updated and the linked T_Type is created or
+            // updated.
             var ajaxModel = new AjaxModel();
             if (Request.Form["Action"] == null)
             {
@@ -862,31 +880,9 @@
                     #region 更新路径并创建分类
                     model.F_Path = T_CmsNode.GetUpdatePath(model);
                     model.Update();
-                    T_Type ttype = new T_Type();
-                    // Nodes with model ids 1, 4–8 and 11–13 get a new type from
-                    // T_Type.NewsTypeInit, named after the node with the model's F_NumInfo as a
-                    // number. The new type's id is stored in F_Type and saved with a third Update.
+                    // A type-backed model always gets a new type here, saved with a third Update.
                     // Other models keep the posted F_Type.
-                    switch (model.F_CmsModelId)
-                    {
-                        case 1: ttype = T_Type.NewsTypeInit(model.F_Name, MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(T_CmsModel.FindByF_Id(model.F_CmsModelId).F_NumInfo, 0), "App-Cms"); model.F_Type = ttype.F_Id.ToString(); model.Update(); break;
-
-                        case 4: ttype = T_Type.NewsTypeInit(model.F_Name, MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(T_CmsModel.FindByF_Id(model.F_CmsModelId).F_NumInfo, 0), "App-Cms"); model.F_Type = ttype.F_Id.ToString(); model.Update(); break;
-
-                        case 5: ttype = T_Type.NewsTypeInit(model.F_Name, MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(T_CmsModel.FindByF_Id(model.F_CmsModelId).F_NumInfo, 0), "App-Cms"); model.F_Type = ttype.F_Id.ToString(); model.Update(); break;
-
-                        case 6: ttype = T_Type.NewsTypeInit(model.F_Name, MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(T_CmsModel.FindByF_Id(model.F_CmsModelId).F_NumInfo, 0), "App-Cms"); model.F_Type = ttype.F_Id.ToString(); model.Update(); break;
-
-                        case 7: ttype = T_Type.NewsTypeInit(model.F_Name, MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(T_CmsModel.FindByF_Id(model.F_CmsModelId).F_NumInfo, 0), "App-Cms"); model.F_Type = ttype.F_Id.ToString(); model.Update(); break;
-
-                        case 8: ttype = T_Type.NewsTypeInit(model.F_Name, MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(T_CmsModel.FindByF_Id(model.F_CmsModelId).F_NumInfo, 0), "App-Cms"); model.F_Type = ttype.F_Id.ToString(); model.Update(); break;
-
-                        case 11: ttype = T_Type.NewsTypeInit(model.F_Name, MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(T_CmsModel.FindByF_Id(model.F_CmsModelId).F_NumInfo, 0), "App-Cms"); model.F_Type = ttype.F_Id.ToString(); model.Update(); break;
-
-                        case 12: ttype = T_Type.NewsTypeInit(model.F_Name, MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(T_CmsModel.FindByF_Id(model.F_CmsModelId).F_NumInfo, 0), "App-Cms"); model.F_Type = ttype.F_Id.ToString(); model.Update(); break;
-
-                        case 13: ttype = T_Type.NewsTypeInit(model.F_Name, MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(T_CmsModel.FindByF_Id(model.F_CmsModelId).F_NumInfo, 0), "App-Cms"); model.F_Type = ttype.F_Id.ToString(); model.Update(); break;
-                    }
+                    CreateLinkedType(model);
 
 
                     #endregion
@@ -918,6 +914,12 @@
                     T_CmsNode.Update(model);
                     model.F_Path = T_CmsNode.GetUpdatePath(model);
                     model.Update();
+                    // A node switched to a type-backed model may have no type yet; it is created
+                    // before the sync below so that the sync covers it too.
+                    if (model.F_Type.DefaultIsNullOrEmpty(0) <= 0)
+                    {
+                        CreateLinkedType(model);
+                    }
                     //如果栏目绑定了分类信息，则同步更改对应属性信息
                     if (model.F_Type.DefaultIsNullOrEmpty(0) > 0)
                     {
